When a stage throws an OperationCanceledException of its own, such as from a timeout, PipelineTask and PipelineTaskAsync treat it as an ordinary shutdown: the call returns as if successful, or hangs. It should stop the pipeline and reach the caller like any other stage failure.

Each worker ends with two handlers. The bare one cancels the shared token source, calls CancelBlocking and rethrows. The one before it takes every OperationCanceledException and does nothing, which is right when another worker has failed and this one's pop is cancelled through cts.Token. But the stage runs inside the same try, so a timeout or a cancelled call within the stage lands there too, although nobody has cancelled the pipeline. That worker then disappears without telling anyone.

Take ten items, concurrency 2, and a stage that throws OperationCanceledException only at index 3. Today one worker quits, the other can process the other nine items, and with room in the queue for the spare end marker the call returns normally with item 3 unfinished. With concurrency 1, capacity 2 and the throw at index 0, no consumer is left and cts is never cancelled, so the producer fills the queue and waits forever. With the new condition both cases reach the bare handler, the pipeline stops, and the caller gets the exception.

The state of cts is what separates the two meanings, so I put it in an exception filter on the quiet handler. Comparing the exception's own token with cts.Token is more fragile, because it relies on the queue attaching that token to what it throws. Wrapping the stage call in a separate try would only duplicate the failure handling. If a stage throws a cancellation after cts is already cancelled, it is still swallowed, but that loses no failure: cts.Cancel() in these workers is always followed by a rethrow, so an earlier exception is already on its way out.

Callers will notice that cancellations thrown by a stage now surface: directly from the async method, and inside an AggregateException from the blocking one. Tests should cover both methods with a small capacity, one worker and a guard timeout, then with two workers and a single cancelling item. An ordinary exception from one stage should still come out alone, without cancellations from the other workers' pops.

@@ -26,7 +26,11 @@
 						msg = await q.PopAsync(cts.Token).ConfigureAwait(false);
 					}
 				}
-				catch(OperationCanceledException) {
+				catch(OperationCanceledException) when(cts.IsCancellationRequested) {
+					// Another worker has failed and its exception is the one to report. A
+					// cancellation thrown by the stage while the pipeline is still running is a
+					// failure like any other and goes to the handler below. Swallowed here, it
+					// would lose the item and could leave the producer with no consumer.
 				}
 				catch {
 					// The end markers below are pushed without a token. With the workers gone, a
@@ -75,7 +79,9 @@
 						msg = q.Pop(cts.Token);
 					}
 				}
-				catch(OperationCanceledException) {
+				catch(OperationCanceledException) when(cts.IsCancellationRequested) {
+					// Only the shutdown started by another worker ends quietly. A cancellation
+					// thrown by the stage itself counts as a failure, as in PipelineTaskAsync.
 				}
 				catch {
 					cts.Cancel();
